The dynamic distribution list endpoints leave almost no trace when a request goes wrong. Most actions quietly overwrite the list id sent in the request with the id from the route, so a client aiming at one list while posting to another gets no sign of it. A missing body on the DELETE routes that read one, or on the PUT routes, fails with a bare null reference and nothing says which action or list was involved. A refused add request leaves no record of which organization was rejected. Operators need trace output that explains all three.

Every action in this controller that takes a route id and a DTO follows the same two-step pattern. It copies the route's distributionListId onto the DTO, as Id for the rules, rule-remove and advprop actions and as RecipientId for the email address and recipient list actions, and then passes the DTO to the transaction. The add action is the only one that makes a decision itself: it runs CheckUserOrganizationAccessWithOrgId on the body's OrganizationId and returns ReplyForbidden when that fails. None of these steps write any diagnostics. Whatever BuildResponse or the Audit filter record happens later or somewhere else.

The first gap is the id overwrite. The comment on UpdateDynamicListRules says outright that any Id sent in the body is discarded. That is the right rule, because the URL has to be the only source of the target list. But the overwrite is silent. Suppose a client PUTs to .../5/rules with a body whose Id is 7. Today the rules are applied to list 5 and nothing anywhere records that the client believed it was editing list 7. That mismatch almost always points to a client bug, such as a stale id in a cached form or a URL built from one record and a body from another. It is exactly what someone debugging "my change landed on the wrong list" needs to see.

The second gap is an unbound body. The existing comment already admits that if the body binds to null, the assignment throws before the transaction is reached. Several routes make this likely. The accepted senders, rejected senders and send-on-behalf removals are DELETEs marked [FromBody], and the send-as removal is a DELETE whose complex parameter binds from the body by default. Many HTTP clients drop the body of a DELETE. The email address DELETE binds from the query string through [FromUri], so a bare URL may leave that DTO empty. ValidateModel runs first, but it probably only checks ModelState and may well let a null argument through. In that case the result is a NullReferenceException from a line like listDet.RecipientId = distributionListId. Nothing records which action or which list it was.

The third gap is the forbidden branch in AddExchangeDynamicDistributionList. The organization id there comes from the caller, so a 403 can mean a real access attempt on another organization or simply a client sending the wrong OrganizationId. Today the controller returns ReplyForbidden without recording which organization was refused.

I want one diagnostic path that covers the copy step everywhere, plus a single warning in the add action's forbidden branch. I will use System.Diagnostics.Trace. It is part of the standard library, it needs no new dependency, and the host can route it through its configured listeners. No logger is injected into this controller, and I do not want to change the constructor: the dependency resolver builds it from exactly three interfaces. Trace.TraceError and Trace.TraceWarning give me severity levels that match the two cases. A body that did not bind at all is an error, because the request is about to fail. An overridden id is a warning, because the request still goes through.

The shared logic lives in one private helper, TraceRouteIdBinding. It takes the action name, the DTO field name ("Id" or "RecipientId"), the route id, the DTO itself and the id the DTO carried before the overwrite. Every call site reads the DTO's id through a null check, as in rulesDto == null ? null : (object)rulesDto.Id, so the helper call can never throw on a null body. The existing assignment right after it keeps throwing exactly as it does today. I am deliberately not turning the null case into a 400 response. That would change what clients receive, and this work is only about making the existing behaviour explain itself.

I do not know the declared types of Id and RecipientId. All I know is that an int can be assigned to them, so they are int, a wider integer, or a nullable form of one. The helper therefore takes the old value as object and normalises it with Convert.ToInt64 under the invariant culture before comparing it with the route id. A boxed null, meaning a nullable id the client left out, returns early. So does zero, which is what a non-nullable int holds when the client left the field out, and so does a value equal to the route id. Only a real, different id produces a warning. That keeps the trace quiet for well-behaved clients that omit the id or repeat it, which will be most calls.

The helper also adds the HTTP method and path to each message when a Request exists. The email-addresses, accepted-senders, rejected-senders and send-on-behalf paths each serve several verbs, so the method is what tells an operator whether a null body came from a DELETE or a PUT. Request can be null when the controller is built directly in a unit test, and RequestUri can be null on a hand-made request. The helper checks both and falls back to a short placeholder, because a diagnostic must never be the thing that throws. For the same reason the helper is an instance method and not static, since it reads Request.

Here are two concrete cases. A PUT to .../5/rules with Id 7 in the body today quietly updates list 5. Afterwards it still updates list 5, and the trace gains a warning saying that for UpdateDynamicListRules the Id 7 supplied in the request is ignored and replaced by route id 5, along with "PUT" and the request path. A DELETE to .../5/accepted-senders with no body today throws a NullReferenceException on the RecipientId line, provided it gets past ValidateModel. Afterwards it throws the same exception from the same line, but first the trace records an error naming RemoveDynamicListAcceptedSenders, list 5, the RecipientId field and the DELETE path. A POST to the collection route with OrganizationId 12 that fails the access check still returns ReplyForbidden, and now there is also a warning naming organization 12.

The call sites have to cover every action that copies the route id, or some routes would stay silent. That means the rules, rule-remove and advprop PUTs, the email address POST, DELETE and PUT, and the add and remove pairs for accepted senders, rejected senders, send-on-behalf and send-as. The GET actions and the list DELETE take no DTO, so they have nothing to trace. The action name passed to each call is the C# method name, not the Audit name. That matters for the send-as pair, whose Audit names are AddListSendAsPermission and RemoveListSendAsPermission. The trace should point at code, while the audit names are left alone because audit searches may depend on them.

Two comments need updating. The field summary says the controller only copies ids and makes one organization check, and that should now also mention the trace output. The comment in UpdateDynamicListRules describes the discarded Id and the possible throw, and should now say that a differing id is traced and that the null case is recorded before the assignment fails. The file-level description of thin pass-through actions still holds, because no action's result changes.

For imports I need System.Diagnostics for Trace, System.Globalization for CultureInfo and System for Convert. The file currently imports none of these.

A test should pin down four things. First, a matching or omitted id produces no trace output; an attached listener checked after calls with Id equal to the route id and with Id left at zero should stay empty. Second, a differing id produces exactly one warning that contains both ids and the action name. Third, a null DTO on one of the [FromBody] DELETE actions produces an error entry and then the same NullReferenceException as before. Fourth, a failed organization check still returns the forbidden response, now with a warning that contains the OrganizationId. A controller built without a Request should also run through a DTO action without the helper throwing.

One cost to note is that the warning messages include client-supplied ids and request paths. These are integers and route paths and carry nothing sensitive. Even so, I keep the messages to the action name, the field name, the ids and method plus path, and leave DTO contents such as email addresses out of the trace.

@@ -8,6 +8,9 @@
  * takes a DTO carries ValidateModel, and every non-GET action carries Audit, so those filters run
  * before the method body.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -33,7 +36,8 @@
         private readonly IUserPermissionsTransaction _userPermTransaction;
         /// <summary>
         /// Every action in this controller forwards its work to this transaction. The controller
-        /// itself only copies ids and makes the single organization check in the add action.
+        /// itself only copies ids, makes the single organization check in the add action and
+        /// writes trace diagnostics about those two steps.
         /// </summary>
         private readonly IExchangeDynamicDistributionListTransaction _exchangeDynamicDistributionListTransaction;
         private readonly IOrganizationTransaction _orgTransaction;
@@ -62,6 +66,9 @@
             // transaction is never called.
             if (!CheckUserOrganizationAccessWithOrgId(input.OrganizationId))
             {
+                Trace.TraceWarning(
+                    "ExchangeDynamicDistributionList.AddExchangeDynamicDistributionList: organization access check failed for organization {0} ({1}); returning forbidden.",
+                    input.OrganizationId, DescribeRequest());
                 return ReplyForbidden();
             }
             // Set only after the access check passes, this overwrites any ApiUserId the client put
@@ -104,8 +111,11 @@
         public HttpResponseMessage UpdateDynamicListRules(int distributionListId, ExchangeDynamicListRulesDto rulesDto)
         {
             // Writing the route id into the DTO makes the URL the only source of the target list,
-            // and any Id sent in the body is discarded. If the body bound to null, this assignment
-            // would throw before the transaction is reached.
+            // and any Id sent in the body is discarded, with a trace warning when it differs. If
+            // the body bound to null, the assignment below would throw before the transaction is
+            // reached, so the trace call first records which action and list were affected.
+            TraceRouteIdBinding("UpdateDynamicListRules", "Id", distributionListId, rulesDto,
+                rulesDto == null ? null : (object)rulesDto.Id);
             rulesDto.Id = distributionListId;
             return BuildResponse(_exchangeDynamicDistributionListTransaction.UpdateDynamicListRules(rulesDto));
         }
@@ -118,6 +128,8 @@
         {
             // Removing a rule uses PUT on a separate rule-remove path rather than DELETE. This
             // lets the rule to remove travel in the body as ExchangeDynamicListRuleRemoveDto.
+            TraceRouteIdBinding("RemoveDynamicListRule", "Id", distributionListId, ruleDto,
+                ruleDto == null ? null : (object)ruleDto.Id);
             ruleDto.Id = distributionListId;
             return BuildResponse(_exchangeDynamicDistributionListTransaction.RemoveDynamicListRule(ruleDto));
         }
@@ -129,6 +141,8 @@
         [ValidateModel]
         public HttpResponseMessage UpdateDynamicListAdvProp(int distributionListId, ExchangeDynamicListAdvPropDto propDto)
         {
+            TraceRouteIdBinding("UpdateDynamicListAdvProp", "Id", distributionListId, propDto,
+                propDto == null ? null : (object)propDto.Id);
             propDto.Id = distributionListId;
             // The transaction method behind the advprop route is named
             // UpdateDynamicListAdvProperties, not UpdateDynamicListAdvProp.
@@ -151,6 +165,8 @@
         {
             // Email address DTOs identify the list by RecipientId rather than Id, so the route id
             // is copied there.
+            TraceRouteIdBinding("AddDynamicListEmailAddress", "RecipientId", distributionListId, listDet,
+                listDet == null ? null : (object)listDet.RecipientId);
             listDet.RecipientId = distributionListId;
             return BuildResponse(_exchangeDynamicDistributionListTransaction.AddDynamicListEmailAddress(listDet));
         }
@@ -164,6 +180,8 @@
             // Because of [FromUri], this DTO is bound from the query string rather than the body,
             // so the fields of this DELETE travel in the URL. RecipientId is still overwritten
             // from the route.
+            TraceRouteIdBinding("DeleteDynamicListEmailAddress", "RecipientId", distributionListId, listDet,
+                listDet == null ? null : (object)listDet.RecipientId);
             listDet.RecipientId = distributionListId;
             return BuildResponse(_exchangeDynamicDistributionListTransaction.DeleteDynamicListEmailAddress(listDet));
         }
@@ -176,6 +194,8 @@
         {
             // The email-addresses path serves GET, POST, DELETE and PUT, and the HTTP verb alone
             // decides between reading, adding, removing and setting the primary address.
+            TraceRouteIdBinding("SetDynamicListPrimaryEmailAddress", "RecipientId", distributionListId, listDet,
+                listDet == null ? null : (object)listDet.RecipientId);
             listDet.RecipientId = distributionListId;
             return BuildResponse(_exchangeDynamicDistributionListTransaction.SetDynamicListPrimaryEmailAddress(listDet));
         }
@@ -197,6 +217,8 @@
             // Accepted senders, rejected senders, send-on-behalf users and send-as permissions all
             // use ExchangeRecipientListDto. For each of them, PUT adds the listed recipients and
             // DELETE removes them, both after the route id is copied into RecipientId.
+            TraceRouteIdBinding("AddDynamicListAcceptedSenders", "RecipientId", distributionListId, listDet,
+                listDet == null ? null : (object)listDet.RecipientId);
             listDet.RecipientId = distributionListId;
             return BuildResponse(_exchangeDynamicDistributionListTransaction.AddDynamicListAcceptedSenders(listDet));
         }
@@ -208,7 +230,10 @@
         public HttpResponseMessage RemoveDynamicListAcceptedSenders(int distributionListId, [FromBody]ExchangeRecipientListDto listDet)
         {
             // [FromBody] on a DELETE makes Web API read the recipient list from the request body,
-            // so clients must send a body with this DELETE.
+            // so clients must send a body with this DELETE. A DELETE sent without one is traced
+            // as an error before the assignment below fails.
+            TraceRouteIdBinding("RemoveDynamicListAcceptedSenders", "RecipientId", distributionListId, listDet,
+                listDet == null ? null : (object)listDet.RecipientId);
             listDet.RecipientId = distributionListId;
             return BuildResponse(_exchangeDynamicDistributionListTransaction.RemoveDynamicListAcceptedSenders(listDet));
         }
@@ -226,6 +251,8 @@
         [ValidateModel]
         public HttpResponseMessage AddDynamicListRejectedSenders(int distributionListId, ExchangeRecipientListDto listDet)
         {
+            TraceRouteIdBinding("AddDynamicListRejectedSenders", "RecipientId", distributionListId, listDet,
+                listDet == null ? null : (object)listDet.RecipientId);
             listDet.RecipientId = distributionListId;
             return BuildResponse(_exchangeDynamicDistributionListTransaction.AddDynamicListRejectedSenders(listDet));
         }
@@ -236,6 +263,8 @@
         [ValidateModel]
         public HttpResponseMessage RemoveDynamicListRejectedSenders(int distributionListId, [FromBody]ExchangeRecipientListDto listDet)
         {
+            TraceRouteIdBinding("RemoveDynamicListRejectedSenders", "RecipientId", distributionListId, listDet,
+                listDet == null ? null : (object)listDet.RecipientId);
             listDet.RecipientId = distributionListId;
             return BuildResponse(_exchangeDynamicDistributionListTransaction.RemoveDynamicListRejectedSenders(listDet));
         }
@@ -256,6 +285,8 @@
         [ValidateModel]
         public HttpResponseMessage AddDynamicListSendOnBehalfUsers(int distributionListId, ExchangeRecipientListDto listDet)
         {
+            TraceRouteIdBinding("AddDynamicListSendOnBehalfUsers", "RecipientId", distributionListId, listDet,
+                listDet == null ? null : (object)listDet.RecipientId);
             listDet.RecipientId = distributionListId;
             return BuildResponse(_exchangeDynamicDistributionListTransaction.AddDynamicListSendOnBehalfUsers(listDet));
         }
@@ -266,6 +297,8 @@
         [ValidateModel]
         public HttpResponseMessage RemoveDynamicListSendOnBehalfUsers(int distributionListId, [FromBody]ExchangeRecipientListDto listDet)
         {
+            TraceRouteIdBinding("RemoveDynamicListSendOnBehalfUsers", "RecipientId", distributionListId, listDet,
+                listDet == null ? null : (object)listDet.RecipientId);
             listDet.RecipientId = distributionListId;
             return BuildResponse(_exchangeDynamicDistributionListTransaction.RemoveDynamicListSendOnBehalfUsers(listDet));
         }
@@ -276,6 +309,8 @@
         [ValidateModel]
         public HttpResponseMessage AddDynamicListSendAsPermission(int distributionListId, ExchangeRecipientListDto listDet)
         {
+            TraceRouteIdBinding("AddDynamicListSendAsPermission", "RecipientId", distributionListId, listDet,
+                listDet == null ? null : (object)listDet.RecipientId);
             listDet.RecipientId = distributionListId;
             return BuildResponse(_exchangeDynamicDistributionListTransaction.AddDynamicListSendAsPermission(listDet));
         }
@@ -289,6 +324,8 @@
             // Unlike the other removals, send-as removal is routed to send-as-permissions/delete
             // rather than sharing the PUT path. Its DTO has no binding attribute, so Web API binds
             // this complex type from the body by default.
+            TraceRouteIdBinding("RemoveDynamicListSendAsPermission", "RecipientId", distributionListId, listDet,
+                listDet == null ? null : (object)listDet.RecipientId);
             listDet.RecipientId = distributionListId;
             return BuildResponse(_exchangeDynamicDistributionListTransaction.RemoveDynamicListSendAsPermission(listDet));
         }
@@ -302,5 +339,53 @@
             // path that PUT adds to.
             return BuildResponse(_exchangeDynamicDistributionListTransaction.GetDynamicListSendAsPermission(distributionListId));
         }
+
+        /// <summary>
+        /// Writes trace diagnostics for the step where an action copies the route id onto its
+        /// request DTO. A DTO that did not bind is reported as an error, because the assignment
+        /// that follows will fail. A non-zero id in the request that differs from the route id
+        /// is reported as a warning, because it is about to be discarded. Nothing is written
+        /// when the supplied id is absent, zero or already equal to the route id. This method
+        /// never throws for a null DTO, so the action's own behaviour is unchanged.
+        /// </summary>
+        private void TraceRouteIdBinding(string action, string field, int routeId, object body, object suppliedId)
+        {
+            if (body == null)
+            {
+                Trace.TraceError(
+                    "ExchangeDynamicDistributionList.{0}: request DTO for distribution list {1} is null ({2}), so {3} cannot be set from the route and the request will fail.",
+                    action, routeId, DescribeRequest(), field);
+                return;
+            }
+
+            if (suppliedId == null)
+            {
+                return;
+            }
+
+            long supplied = Convert.ToInt64(suppliedId, CultureInfo.InvariantCulture);
+            if (supplied == 0 || supplied == routeId)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "ExchangeDynamicDistributionList.{0}: {1} {2} supplied in the request is ignored and replaced by route id {3} ({4}).",
+                action, field, supplied, routeId, DescribeRequest());
+        }
+
+        /// <summary>
+        /// Returns the HTTP method and path of the current request for trace messages, or a
+        /// placeholder when the controller runs without a request, as in a unit test.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            if (Request == null || Request.RequestUri == null)
+            {
+                return "no request";
+            }
+
+            return Request.Method + " " + Request.RequestUri.AbsolutePath;
+        }
     }
 }
